A front commander's resolve level shows up only indirectly, through which portrait colour is drawn. The red and yellow faces are easy to confuse, and the normal face stands for both MANEUVER and any unrecognised value. A screen that wants to state the level plainly has to work out the name and its placement itself. I'd like an option so that the commander display can write the current resolve level's name under the portrait, coloured like the face. It should stay clear of the arrow buttons and be off by default, so existing screens look exactly as they do now.

Today `Setup` turns `Resolve` into a picture and nothing else. `RESOLVE_HOLD` selects `mRedFace`, `RESOLVE_WITHDRAW` selects `mYellowFace`, and everything else falls to `mFace`. That last group includes `RESOLVE_MANEUVER` and the default of 25 that `Reset` assigns. Within the commander display, the only way a player learns which of the three levels is active is by recognising a tint on a portrait. The class already owns the constants and the cycling in `AdjustResolve`, so naming the levels belongs here rather than in each screen.

I want this to be opt-in. Several screens build their layout around `Setup`: the front battle screen and the map both use these commanders. A new line of text under the portrait could collide with whatever those screens place there. So I add a public `ShowResolveLabel` property that starts false. `Setup` only draws the label when a caller turns it on. With the flag off, `Setup` adds exactly the same drawers in the same order as now.

The flag follows the same lifecycle as the other state fields. The valued constructor and `Reset` set it to false explicitly, in line with how they spell out every other field even when the value equals the default. The copy constructor copies it from the source commander. I deliberately do not imitate `mShowDisplay` there, which is forced back to true on copy. `mShowDisplay` is a visibility switch that a fresh copy should reset. The label choice is a presentation preference that a copied commander in `FrontItem` should keep. A null source still goes through `Reset`, so it ends up false.

For the text itself I add a public static `GetResolveName(int)`. It returns "Hold", "Maneuver" or "Withdraw" for the three constants and an empty string for anything else. Making it static and public is useful because other code already compares against these constants. For example, the battle screen highlights one of three resolve buttons, and such code could reuse the same wording instead of hard-coding it. An empty string for unknown values mirrors how `Setup` falls back to the normal face. `Setup` treats the empty result as "draw no label". So a commander still at the `Reset` default of 25, which matches none of the constants, shows the normal face and no text, rather than a misleading "Maneuver".

The colour comes from a small private static helper. It returns red for HOLD and yellow for WITHDRAW, matching the faces `Setup` picks, and white otherwise. I considered folding the face choice and the colour into one helper that replaces the switch in `Setup`. That would be tidier, but it would move working code for no behavioural gain. Keeping the existing switch untouched means the face logic is visibly unchanged, and the two mappings sit side by side in the file and agree by construction of the same constants.

The label is drawn through the existing `DoubleTextDraw`, so it gets the same one-pixel shadow as the combat power figures. I use `f2`, the 10-point bold font already created for the down arrow, so no new `Font` allocation is needed. For the shadow I pass `Brushes.Black` instead of the white used for the numbers. Yellow text over a white shadow would be nearly unreadable, while black gives contrast for red, yellow and white alike.

Placement is the part that needs care. The arrow buttons are positioned from `mFace.Height`, not from the displayed face, so I measure from `mFace` as well to stay consistent with them. On a non-Central front the down arrow's reference y is `aCenterY + mFace.Height / 2 + 15`. Its 20-pixel-tall rectangle therefore runs from 5 to 25 pixels beyond the portrait's bottom edge. I put the label's y at 40 pixels beyond that edge, which leaves room for 10-point text below the button. The Central front has no arrows, so there the label sits at 15 pixels beyond the edge, the same distance the arrows use. The x is `aCenterX`, the middle of the portrait, between the friendly figure at −40 and the enemy or air figure at +40. `DoubleTextDraw` names its parameters `centerX` and `centerY`, so `TextDrawer` probably centres on that point. Screens that enable the option should still check that it lines up.

A worked example: a Western commander with a 100-pixel face, centred at (300, 200), `Resolve` equal to `RESOLVE_HOLD`, and the flag on. Today `Setup` adds the red face button, the up and down arrows, and the two numbers. The down arrow's rectangle spans y 255 to 275. With the change, two more `TextDrawer` entries follow, shadow first, spelling "Hold" in red at (300, 290) over black at (301, 291). The same commander on the Central front would get its label at y 265 instead, because 200 + 50 + 15 = 265. If that Western commander's `Resolve` is 25, `GetResolveName` returns "", so no text is drawn and the drawer list is the same as today. With the flag off, the list is the same as today for every value.

The label is appended after the combat power text, at the end of `Setup`. The existing drawers keep their positions in the list, which matters if any caller indexes into it or relies on the face button being first. Nothing else in the file changes meaning. `AdjustResolve`, `AdjustForces`, `SetCombatPower` and `DrawFace` are untouched. `DrawFace` deliberately keeps drawing only the plain portrait, since its purpose is a bare face. `ToString` is also left alone; its note already says it omits the display flag, and the label preference is equally irrelevant to the dump.

I also update the class header. It currently says only that `Setup` picks the portrait to match. It now also says that, when `ShowResolveLabel` is set, the level's name is written below the portrait. The new property carries its own summary describing the default.

A test should pin down several things. `GetResolveName` must return the three names for 15, 30 and 60 and an empty string for 25 or 0. `Setup` with the flag off must produce the same number of drawers as before. With the flag on and a known resolve level it must produce exactly two more, and none for the 25 default. The copy constructor must carry the flag across while `new Commander(null)` leaves it false. Cycling with `AdjustResolve` starting from 25 should yield labels "Maneuver", "Withdraw", "Hold", "Maneuver" across four successive `Setup` calls.

@@ -5,7 +5,8 @@
  * those cached fields, so SetCombatPower must run first for current numbers. AdjustForces shifts
  * tank units between the Central front and another front in proportion to each tank type's share,
  * charging Influence for repeated moves back to Central. AdjustResolve cycles Resolve through the
- * three RESOLVE constants, and Setup picks the portrait to match.
+ * three RESOLVE constants, and Setup picks the portrait to match and, when ShowResolveLabel is
+ * set, writes the level's name below it.
  */
 using NLog;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Setup draws nothing while this is false; every constructor sets it to true.
         /// </summary>
         private bool mShowDisplay;
+        /// <summary>
+        /// When true, Setup writes the name of the current resolve level below the portrait (and
+        /// below the arrow buttons off the Central front). Off by default, so screens that do not
+        /// ask for it are drawn as before.
+        /// </summary>
+        public bool ShowResolveLabel { get; set; }
 
         // constructor with default values
         public Commander()
@@ -62,6 +69,7 @@
             mFriendlyAirCP = 0;
             mShowDisplay = true;
             RetreatChance = 0;
+            ShowResolveLabel = false;
         }
 
         // copy constructor
@@ -84,6 +92,8 @@
             mFriendlyAirCP = aCommander.mFriendlyAirCP;
             mShowDisplay = true;
             RetreatChance = aCommander.RetreatChance;
+            // Unlike the display flag, the label choice is kept from the source.
+            ShowResolveLabel = aCommander.ShowResolveLabel;
         }
 
         private void Reset()
@@ -98,6 +108,7 @@
             mFriendlyAirCP = 0;
             mShowDisplay = true;
             RetreatChance = 0;
+            ShowResolveLabel = false;
         }
 
         /// <summary>
@@ -238,6 +249,21 @@
             {
                 DoubleTextDraw(aDrawL, x, y, mFriendlyAirCP.ToString(), f3,
                     Brushes.Blue, Brushes.White, aParent);
+            }
+            // With ShowResolveLabel on, the resolve name sits below the portrait: 15 px beyond the
+            // bottom edge of mFace on Central, and 40 px beyond it elsewhere so it clears the down
+            // arrow, whose rectangle ends 25 px beyond that edge. A Resolve that matches none of
+            // the constants gets no label.
+            if (ShowResolveLabel)
+            {
+                string resolveName = GetResolveName(Resolve);
+                if (resolveName.Length > 0)
+                {
+                    x = aCenterX;
+                    y = aCenterY + mFace.Height / 2 + (isCentral ? 15 : 40);
+                    DoubleTextDraw(aDrawL, x, y, resolveName, f2,
+                        GetResolveBrush(Resolve), Brushes.Black, aParent);
+                }
             }
         }
 
@@ -425,5 +451,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the display name of a resolve level, or an empty string for a value that is
+        /// none of the three RESOLVE constants.
+        /// </summary>
+        public static string GetResolveName(int aResolve)
+        {
+            switch (aResolve)
+            {
+                case RESOLVE_HOLD:
+                    return "Hold";
+                case RESOLVE_MANEUVER:
+                    return "Maneuver";
+                case RESOLVE_WITHDRAW:
+                    return "Withdraw";
+                default:
+                    return "";
+            }
+        }
+
+        // Label colour follows the portrait chosen in Setup: red for HOLD, yellow for WITHDRAW,
+        // white otherwise.
+        private static Brush GetResolveBrush(int aResolve)
+        {
+            switch (aResolve)
+            {
+                case RESOLVE_HOLD:
+                    return Brushes.Red;
+                case RESOLVE_WITHDRAW:
+                    return Brushes.Yellow;
+                default:
+                    return Brushes.White;
+            }
+        }
     }
 }
